ZombieManager does more engine work than it needs each time it orders the active zombies or picks a target. The per-frame ordering pass fetches most zombies' positions twice. Target selection fetches the collider bounds again for every zombie it tests, and BossTarget looks up the boss's "width" child by name on every access. This cost grows with the size of the horde, exactly when frame time is tightest. Make ordering and targeting cheaper while keeping the same list order, the same chosen target and the same boss target point, including when the boss is replaced.

LateUpdate makes one adjacent-swap pass over m_listOfActiveZombies every frame. For each pair it goes through transform.position on both objects, and each of those is a call into the engine. Neighbouring pairs share a zombie, so in a pass without swaps every zombie except the first and last has its position fetched twice. For n zombies that is 2(n-1) position reads, although the pass only needs n distinct values. With 30 active zombies it makes 58 reads where 30 are enough.

GetClosestZombie has the same weakness in a different form. Inside the loop it asks a_targetableBounds for its bounds for each candidate, although nothing in the loop moves the collider, and it fetches the zombie's position once for x and again for y. When a boss character is active and a zombie was found, it fetches that zombie's position a third time for the comparison with BossTarget.x. BossTarget itself runs Find("width") on every access, which is a search of the boss's children by string. How often targeting runs still has to be checked in its callers, but it is probably frequent during a fight.

For the ordering pass I keep the single bubble pass and carry the larger zombie and its x forward. After a swap the same object is the left-hand side of the next comparison, and without a swap the right-hand one becomes it, so the carried x is always the right one. I prefer this to List.Sort with a comparer: that would order the list fully in one frame and change which zombie comes first for targeting, and its comparer would still read positions repeatedly. Strict less-than stays, so zombies with equal x are not exchanged.

Take x values [5,3,1]. The present pass compares 3 with 5 and swaps, then compares 1 with 5 and swaps, giving [3,1,5] after four position reads. The new pass starts by holding 5, puts 3 in slot 0 and 5 in slot 1, then puts 1 in slot 1 and 5 in slot 2. The result is also [3,1,5], after three reads. Because the first element is now read before the loop, lists with fewer than two entries have to return early. That also means a lone entry is still never touched, as today.

For targeting I read the bounds once before the loop and assign the whole position to temp in one step; the conversion from Vector3 to Vector2 keeps x and y. Suppose three zombies stand at x 2, 4 and 6 and only the third is inside the bounds. Today that costs three bounds reads and six position reads; afterwards it costs one and three. The loop breaks on the match, so temp still holds that zombie's position and temp.x can serve the boss comparison: with the boss target at 5.5, 5.5 is less than 6 and m_boss is returned either way. An empty list returns null before the collider is touched, just as the present loop never reaches it.

The boss target point needs more care, since m_boss is a public field and can be replaced. Clearing a remembered point wherever the boss changes would depend on finding every such assignment. Instead BossTarget checks that the remembered Transform still exists and that its parent is the current boss's transform, and searches again if either fails. Find with a plain name only returns direct children, so the parent check is the right test. A destroyed or reparented point is therefore never reused.

I deliberately do not remember a miss. A boss without a "width" child is searched again on each access, as it is now, and falls back to its root position; a child that appears later is still picked up. The one remaining difference would be renaming the child while the boss is alive, which I consider improbable.

Tests should pin down that one pass turns [5,3,1] into [3,1,5] and the next gives [1,3,5], and that lists of zero and one zombie pass through LateUpdate safely. For targeting they should cover an empty list, no zombie inside the bounds, and a boss target on either side of the chosen zombie. For BossTarget they should swap m_boss for another object with its own "width" child and expect the new point, then destroy that child and expect the root position.

@@ -108,6 +108,10 @@
     /// BossTarget are derived from it.
     /// </summary>
     public GameObject m_boss;
+    /// <summary>
+    /// "width" child last found by BossTarget; it is used only while it is still a child of m_boss.
+    /// </summary>
+    private Transform m_bossTargetPoint;
     /// <summary>
     /// Set by SetPendingBoss, read by SpawnBoss and cleared only by KillBoss.
     /// </summary>
@@ -509,15 +513,29 @@
     void LateUpdate()
     {
         // Run a single bubble sort pass to update the order of the zombies in the list
-        for (int i = 0; i < m_listOfActiveZombies.Count-1; i++)
-        {
-            GameObject a = m_listOfActiveZombies[i];
-            GameObject b = m_listOfActiveZombies[i+1];
-            if (b.transform.position.x < a.transform.position.x)
-            {
-                GameObject tmp = m_listOfActiveZombies[i];
-                m_listOfActiveZombies[i] = m_listOfActiveZombies[i+1];
-                m_listOfActiveZombies[i+1] = tmp;
+        int count = m_listOfActiveZombies.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // The larger zombie of each pair is carried into the next comparison together with its x,
+        // so every position is read only once per pass.
+        GameObject current = m_listOfActiveZombies[0];
+        float currentX = current.transform.position.x;
+        for (int i = 1; i < count; i++)
+        {
+            GameObject next = m_listOfActiveZombies[i];
+            float nextX = next.transform.position.x;
+            if (nextX < currentX)
+            {
+                m_listOfActiveZombies[i-1] = next;
+                m_listOfActiveZombies[i] = current;
+            }
+            else
+            {
+                current = next;
+                currentX = nextX;
             }
         }
     }
@@ -528,16 +546,22 @@
     /// </summary>
     public GameObject GetClosestZombie(Vector2 a_location, BoxCollider2D a_targetableBounds)
     {
+        if (m_listOfActiveZombies.Count == 0)
+        {
+            return null;
+        }
+
         GameObject closestZombie = null;
         Vector2 temp = new Vector2();
+        // The collider does not move during the search, so its bounds are read once.
+        Bounds targetableBounds = a_targetableBounds.bounds;
 
         for (int i = 0; i < m_listOfActiveZombies.Count; i++)
         {
             GameObject zombie = m_listOfActiveZombies[i];
-            temp.x = zombie.transform.position.x;
-            temp.y = zombie.transform.position.y;
-            {
-                if (a_targetableBounds.bounds.Contains(temp))
+            temp = zombie.transform.position;
+            {
+                if (targetableBounds.Contains(temp))
                 {
                     closestZombie = zombie;
                     break;
@@ -548,7 +572,8 @@
         // For boss waves, always target the closest zombie over the boss
         if (m_boss && !isZombieBossWave && closestZombie != null)
         {
-            if (BossTarget.x < closestZombie.transform.position.x)
+            // temp still holds the position of closestZombie, because the search stops there.
+            if (BossTarget.x < temp.x)
             {
                 return m_boss;
             }
@@ -753,10 +778,15 @@
             {
                 // A child named "width" supplies the target point when present; otherwise the boss
                 // root position is used.
-                Transform targetTransform = m_boss.transform.Find("width");
-                if(targetTransform != null)
-                {
-                    return targetTransform.transform.position;
+                // The search by name is repeated only when the last point found is gone or does
+                // not belong to the current boss.
+                if(m_bossTargetPoint == null || m_bossTargetPoint.parent != m_boss.transform)
+                {
+                    m_bossTargetPoint = m_boss.transform.Find("width");
+                }
+                if(m_bossTargetPoint != null)
+                {
+                    return m_bossTargetPoint.position;
                 }
 
                 return m_boss.transform.position;
